Once a user closes the activity banner with its close button, nothing can ever bring it back. Later page changes are ignored and there is no way to undo that state, for example after a sign-in or when the activity changes. The main cloud page should offer a way to clear the closed state. The banner should then follow the page in the right pane again, using the same page rules as before.

Banner visibility is driven from two places today. The RightControl setter asks OperationAdvertisement to hide the banner for ActivityProgressControl, InviteFriendsControl and AccountHomePageControl, and to show it for every other page. OperationAdvertisement returns early for VIP accounts. It applies the request only while isClosedAdvertisement is false, and it sets that flag when the call comes from the button. Nothing in the class ever sets the flag back to false, so one button press freezes the banner in its current state for the life of the view model. The view model is published into ProgramCaches and lives as long as the main page, so the flag can outlast a new sign-in.

I want a public reset that clears the flag and then re-applies the rule for whatever page is in the right pane now. That rule currently exists only inline in the RightControl setter. Copying the three type checks into the reset would let the two drift apart, so I am moving the decision into one private helper that returns whether a page wants the banner. Both the setter and the reset will call it. The setter keeps its behaviour: for an AccountHomePageControl it still calls OperationAdvertisement(false), and for a CloudDetailControl it still calls OperationAdvertisement(true). The status-bar logic and the order of the change notification stay untouched.

I rejected letting the button call itself pass isShow true to reopen the banner. Once the flag is set, that call would still be ignored, and button callers should not have to know the flag exists.

Edge cases. Before InitControl, RightControl is still null. Asking the helper about null would answer "show", because null matches none of the types, and the banner would appear with no page behind it. In that case the reset only clears the flag and leaves visibility alone, and the next RightControl assignment applies the rule as usual. For a VIP account the reset clears the flag, but OperationAdvertisement still returns before touching VisibilityAdvertisement, so VIP users keep whatever visibility they had. Calling the reset when the flag was never set simply re-applies the current page's request, which is harmless.

Two examples. First: the user presses close while a CloudDetailControl is shown, so the banner is Collapsed and the flag is true. Today, navigating to any page leaves it Collapsed forever. With the change, calling the reset while the CloudDetailControl is still showing sets VisibilityAdvertisement to Visible. Second: the same reset with AccountHomePageControl in the right pane leaves it Collapsed, and a later move to a detail page shows it. The comment on the flag claims nothing sets it back to false; I will correct it to name the reset. A test should pin down three things: the reset after a button close restores page-driven visibility, the reset with a null right pane leaves visibility unchanged, and the reset for a VIP account leaves visibility unchanged.

@@ -110,17 +110,9 @@
                 {
                     StatusBarVisibility = Visibility.Collapsed;
                 }
-                // The activity progress, invite-friends and account home pages ask to hide the
-                // banner, and every other page asks to show it; OperationAdvertisement may ignore
-                // either request.
-                if (value is ActivityProgressControl || value is InviteFriendsControl || value is AccountHomePageControl)
-                {
-                    OperationAdvertisement(false);
-                }
-                else
-                {
-                    OperationAdvertisement(true);
-                }
+                // The page decides whether it asks for the banner; OperationAdvertisement may
+                // ignore either request.
+                OperationAdvertisement(IsAdvertisementWanted(value));
                 // Raised after both dependent visibilities are updated, so listeners see
                 // consistent state when RightControl changes.
                 OnPropertyChanged("RightControl");
@@ -594,9 +586,33 @@
         }
 
         /// <summary>
-        /// Set to true only by OperationAdvertisement when the call comes from the button; nothing
-        /// in this class sets it back to false.
+        /// Set to true only by OperationAdvertisement when the call comes from the button, and
+        /// cleared again only by ResetAdvertisement.
         /// </summary>
         private bool isClosedAdvertisement = false;
+
+        /// <summary>
+        /// Whether the given right-pane page asks for the banner. The activity progress,
+        /// invite-friends and account home pages ask to hide it, and every other page asks to show it.
+        /// </summary>
+        /// <param name="page"></param>
+        private static bool IsAdvertisementWanted(UserControl page)
+        {
+            return !(page is ActivityProgressControl || page is InviteFriendsControl || page is AccountHomePageControl);
+        }
+
+        /// <summary>
+        /// Clears the closed-from-button state so the banner follows page changes again, and
+        /// applies the request of the page now in the right pane. With no page yet, only the
+        /// state is cleared; VIP accounts keep their visibility as OperationAdvertisement leaves it.
+        /// </summary>
+        public void ResetAdvertisement()
+        {
+            isClosedAdvertisement = false;
+            if (RightControl != null)
+            {
+                OperationAdvertisement(IsAdvertisementWanted(RightControl));
+            }
+        }
     }
 }
